The Tds_Port link test checks only one fixed exchange: FunctionSet(2, 49, 5, 255) and a single type-8 reply of 3, 7, 200. One argument set cannot show that every argument lands in its own frame position. The frame checksum wraps past 256 only once, and the reply checksum never wraps at all. The test should run the same loopback exchange for several argument and reply sets, including some whose sums wrap. It should keep the original case and its hand-checked checksum of 65, so that a wrong byte order or checksum is caught.

At present the link test starts a loopback listener on its own thread. That thread reads eight bytes, answers with byte 13 and then sends a fixed type-8 reply. The test thread calls FunctionSet(2, 49, 5, 255) and compares the captured frame with the literal 2, 7, 1, 2, 5, 255, 49, 65. It then waits on `reported` and expects Report to have delivered 3, 7, 200. Every value is a literal, so the test proves the port handles exactly one exchange.

That leaves gaps that belong to this link and nothing else. The frame assertion shows an odd ordering: the first argument goes to position 3, the third to 4, the fourth to 5 and the second to 6. With one set of distinct values this is pinned down once. A second set with different magnitudes makes sure no two positions are being confused by chance. The checksum comment says 65 = (2 + 7 + 1 + 2 + 5 + 255 + 49) % 256. That sum is 321, so it wraps exactly once. The reply checksum is (byte)(2 + 6 + 8 + 3 + 7 + 200), which is 226 and does not wrap, so how the port checks a wrapped reply checksum is never tried.

I turn the Fact into an xUnit Theory that keeps the same name. The parameters are the four FunctionSet arguments, the expected frame checksum, and the reply's function, load and state. The original values become the first InlineData row. In that row the frame checksum is still written out by hand as 65 and the reply is still 3, 7, 200, so nothing the old test checked is lost. I considered computing the expected checksum inside the test. A literal per row is stronger, because a test that computes the checksum the same wrong way the port does would pass anyway. The sum is therefore written in a comment above each row and the byte is given as data.

The second row is FunctionSet(1, 200, 128, 64) with checksum 147. The frame is then 2, 7, 1, 1, 128, 64, 200. Its sum is 403, and 403 − 256 = 147. The reply in that row is 1, 200, 255. Its checksum bytes add up to 2 + 6 + 8 + 1 + 200 + 255 = 472, which the cast turns into 216. This is the first time the test sends a reply with a wrapped checksum. The third row is FunctionSet(4, 0, 0, 0) with checksum 14 and reply 4, 0, 0. It covers zero bytes and a sum that never wraps, which is the other end of the range.

I kept the byte values 2 and 13 out of the new payloads. 2 is the start byte and 13 is what the listener sends as the acknowledgement, and I do not want a row that fails because of some framing rule the port may have. The first row already has 2 as a payload byte, and I leave it as it is. The frame sum of the third row is 14, not 13, which keeps the checksum byte clear of the acknowledgement value too.

The listener thread now builds its reply from the row: STX, length 6, type 8, then replyFnc, replyLoad, replyState, and (byte)(2 + 6 + 8 + replyFnc + replyLoad + replyState) as the checksum. Because these are variables and not constants, the byte cast truncates without a compile error, and that truncation is the modulo-256 low byte the first row relied on. I keep the reply checksum computed here. It is input to the port, not a result the test asserts, and the interesting property is that the port accepts a correct wrapped value.

FunctionSet now receives the theory parameters. I cast each one to byte at the call. Each one travels as a single byte in the frame anyway, and a byte converts implicitly whether FunctionSet's parameters are byte or a wider integer type. Passing plain int variables would only compile if the parameters are int or a type that int converts to implicitly. The old int literals compiled either way because they are constants, which is probably why the call never needed a cast before.

The frame assertion becomes 2, 7, 1, (byte)first, (byte)third, (byte)fourth, (byte)second, (byte)frameSum against frame.ToArray(). For the first row this is exactly the old literal array. Next to it I add one more check: the last captured byte must equal the sum of the seven bytes before it, modulo 256. For that I import System.Linq and use Take and Sum with an explicit int projection, so the overload is not ambiguous. This catches a port that works out the checksum wrong even when a future row's frameSum was worked out the same wrong way, because this check uses only the captured bytes and not frameSum. The check runs after the array comparison, so frame[7] is known to exist.

The Report assertion compares against replyFnc, replyLoad, replyState and no longer against 3, 7, 200. The handler still builds its int array from the three event arguments. For the first row it therefore expects 3, 7, 200 as before, for the second 1, 200, 255 and for the third 4, 0, 0. The state of 255 in the second row shows that a high byte comes back unsigned, which the old row showed only up to 200.

The names of the theory parameters matter. The Report lambda already declares fnc, ld and state, and C# before version 8 would reject an enclosing parameter with the same name. So the call arguments are first, second, third and fourth, and the reply values carry a reply prefix. The listener thread's lambda captures them the same way it captures frame and reported, so each row's thread sends that row's reply.

Each row gets its own listener on port 0, its own `reported` event and its own Tds_Port, because xUnit runs each InlineData row as a separate invocation. The finally block is unchanged: it still sets `reported`, closes the port and stops the listener. The 5000 ms caps still apply per row, so the worst case now has three times as many bounded waits. The class header comment gets a sentence saying the link test runs for several sets, some with wrapping checksums. The comments inside the test that named the fixed values are reworded to describe the row's values.

@@ -4,9 +4,11 @@
  * a loopback TCP listener on its own thread that plays the other end: it reads one frame, sends an
  * acknowledgement and a reply, then waits. It keeps the socket open until the test thread has seen
  * the reply through the Report event, and ManualResetEvent `reported` carries that signal between
- * the two threads.
+ * the two threads. The link test runs for several argument and reply sets, among them sets whose
+ * frame or reply checksum passes 256 and wraps.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -133,8 +135,16 @@
             }
         }
 
-        [Fact]
-        public void TdsPortSendsAFrameGetsItsAcknowledgementAndReportsAReply()
+        [Theory]
+        // Each row: the four FunctionSet arguments, the frame checksum written out by hand, and the
+        // function, load and state of the reply that Report must deliver.
+        // (2 + 7 + 1 + 2 + 5 + 255 + 49) % 256 = 65; reply sum 226 does not wrap.
+        [InlineData(2, 49, 5, 255, 65, 3, 7, 200)]
+        // (2 + 7 + 1 + 1 + 128 + 64 + 200) % 256 = 147; reply sum 472 wraps to 216.
+        [InlineData(1, 200, 128, 64, 147, 1, 200, 255)]
+        // 2 + 7 + 1 + 4 + 0 + 0 + 0 = 14; reply sum 20; nothing wraps.
+        [InlineData(4, 0, 0, 0, 14, 4, 0, 0)]
+        public void TdsPortSendsAFrameGetsItsAcknowledgementAndReportsAReply(int first, int second, int third, int fourth, int frameSum, int replyFnc, int replyLoad, int replyState)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
             // Tds_Port is made.
@@ -155,8 +165,9 @@
                 // The listener sends a single byte 13 as the acknowledgement, after eight bytes
                 // have arrived or the socket stops giving bytes.
                 s.Send(new byte[] { 13 });
-                // A type-8 reply: STX, length 6, type 8, function 3, load 7, state 200, checksum.
-                s.Send(new byte[] { 2, 6, 8, 3, 7, 200, (byte)(2 + 6 + 8 + 3 + 7 + 200) });
+                // A type-8 reply: STX, length 6, type 8, this row's function, load and state, and
+                // as checksum the low byte of their sum with the three header bytes.
+                s.Send(new byte[] { 2, 6, 8, (byte)replyFnc, (byte)replyLoad, (byte)replyState, (byte)(2 + 6 + 8 + replyFnc + replyLoad + replyState) });
                 reported.WaitOne(5000);
                 s.Close();
             });
@@ -166,12 +177,16 @@
             try
             {
                 Assert.True(port.Connect());
-                // FunctionSet is expected to return 0 once the acknowledgement has come back.
-                Assert.Equal(0, port.FunctionSet(2, 49, 5, 255));
-                // Checksum 65 = (2 + 7 + 1 + 2 + 5 + 255 + 49) % 256.
-                Assert.Equal(new byte[] { 2, 7, 1, 2, 5, 255, 49, 65 }, frame.ToArray());
+                // FunctionSet is expected to return 0 once the acknowledgement has come back. Each
+                // argument travels as one byte, so each is passed as one.
+                Assert.Equal(0, port.FunctionSet((byte)first, (byte)second, (byte)third, (byte)fourth));
+                // STX, length 7, type 1, then the first, third, fourth and second argument, and the
+                // checksum given for this row.
+                Assert.Equal(new byte[] { 2, 7, 1, (byte)first, (byte)third, (byte)fourth, (byte)second, (byte)frameSum }, frame.ToArray());
+                // The checksum byte is the low byte of the sum of the seven bytes before it.
+                Assert.Equal(frame.Take(7).Sum(x => (int)x) % 256, (int)frame[7]);
                 Assert.True(reported.WaitOne(5000));
-                Assert.Equal(new int[] { 3, 7, 200 }, report);
+                Assert.Equal(new int[] { replyFnc, replyLoad, replyState }, report);
             }
             finally
             {
